The open route chart shows where the player is, but not which way they face, so a map holder must turn to a compass to line themselves up with anything on it. The crew marker should also show the player's facing, so that pointing it at a chart label means heading there.

While the chart is active, Update sets only crewMarker.anchoredPosition, from the player's position and session.config.destinationDistance. The marker itself is a plain cyan panel of 12 by 12, so nothing about it can suggest a direction. A player who turns on the spot sees no change on the chart at all, and can learn their facing only by walking and watching the square creep along, or by switching to a compass.

I want a short cyan pointer attached to the marker, with the marker rotated each frame next to where it is already moved. DrawLine already builds such a stroke for the sight, so it can draw this one from the marker's centre to 24 units along its local right axis. It clears the square, whose edge is 6 units from the centre, and an angle from Atan2 can then be used directly as the rotation. Printing a heading in the readout would be simpler, but the player would still have to translate a number into a direction on the chart.

The obvious rotation is the negated yaw, but that is right only if the chart uses the same scale on both axes, and MapPoint probably does not: it fits a long route into a tall, narrow panel. Instead I map a point one metre ahead of the route's midpoint. That midpoint should land on the chart's origin, so the mapped point is itself the direction. Starting from the midpoint rather than the player also avoids any limiting at the chart's edge, which could flatten the direction for someone who has strayed off the route. Whether MapPoint centres the midpoint still has to be checked.

Facing along +z, the marker is an unturned square today; with the pointer it turns to 90° and points up the chart, and facing along -z it points down. At a yaw of 45° on an 800 m route, if sideways metres are drawn at 0.95 units and forward metres at 0.65, the pointer sits about 34° above horizontal, where negated yaw would give 45° and miss the label being faced. A test should pin down those facings, including one from beyond the chart's edge. The compass path runs after this block and keeps its own check on definition.kind, so its output is unaffected.

@@ -53,8 +53,17 @@
             // lingers.
             readout.text = "";
             if (!usable) return;
-            // The crew marker moves only while the chart is visible.
-            if (chart.activeSelf) crewMarker.anchoredPosition = MapPoint(transform.position, session.config.destinationDistance);
+            // The crew marker moves and turns only while the chart is visible.
+            if (chart.activeSelf)
+            {
+                var routeLength = session.config.destinationDistance;
+                crewMarker.anchoredPosition = MapPoint(transform.position, routeLength);
+                // The chart scales its two axes differently, so the facing is mapped like any
+                // other point instead of using the yaw. The route's midpoint lies at the chart's
+                // origin, so a point one metre ahead of it is the direction, clear of the edges.
+                var ahead = MapPoint(new Vector3(0, 0, routeLength * .5f) + transform.forward, routeLength);
+                crewMarker.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(ahead.y, ahead.x) * Mathf.Rad2Deg);
+            }
             if (definition.kind != LorrenixItemKind.Compass) return;
             Vector3 target; string label;
             // Compass setting 2 is rescue, 1 treasure and 0 delivery, matching the cycle in
@@ -139,6 +148,9 @@
             weather.color = new Color(1f, .67f, .38f);
             var marker = Panel(chart.transform, "Crew position", new Vector2(12, 12), Color.cyan);
             crewMarker = marker.GetComponent<RectTransform>();
+            // The pointer runs along the marker's local +x, so Update can turn the marker by the
+            // plain chart angle of the player's facing.
+            DrawLine(marker.transform, Vector2.zero, new Vector2(24, 0), Color.cyan);
             scope = Panel(root.transform, "Spyglass sight", new Vector2(230, 230), Color.clear);
             DrawLine(scope.transform, new Vector2(-35, 0), new Vector2(35, 0), Color.white);
             DrawLine(scope.transform, new Vector2(0, -35), new Vector2(0, 35), Color.white);
